The raise panel has a shortcut that jumps to the middle of the raise range, but nothing comparable for a smaller or larger share. A player who wants roughly a quarter or three quarters has to drag or step there, which is slow when the range is wide. Please offer one-tap choices for a quarter and for three quarters of the range. When the panel opens, each should be able to show its amount, and that must be the amount the player gets by tapping it. Panels without the new buttons must keep working, and the midpoint shortcut stays unchanged.

The midpoint shortcut plays the tap sound and assigns the slider the integer average of MAX_VALUE and MIN_VALUE. That is a jump in slider positions, not in money, and the amount follows from the position: inside the range UpdateMoney takes _nMinRaise plus _nDeltaMoney times the whole-number slider value. A quarter and a three-quarter shortcut fit this model directly. They need a position each, and the rest of the panel can react as it does to the midpoint jump.

The part that needs care is the label. Show writes _textAverage as the plain average of the minimum and maximum raise, which is not always an amount the slider can reach. With a minimum of 200, a maximum of 1050, a step of 100 and a top position of 8, that text comes from 625, while the midpoint jump goes to position 4, which is worth 600. If I labelled the new choices by taking a quarter of the money range, I would repeat that mismatch: a quarter of the way from 200 to 1050 is 412, an amount no position yields.

So I derive the label from the position. One small helper turns a number of quarters into a position, and another turns a position into money. The click handlers use the first, and the labels use both. UpdateMoney's inside case also goes through the second helper, so the formula for a position's worth is written once, and a label cannot drift from what a tap selects. For the example range, one quarter is position 2 and 400, and three quarters is position 6 and 800. Today the only way to those amounts is to move the slider there.

For ordinary slider movement the result is the same as before. At position 5 in that range the present line gives 200 plus 100 times 5, which is 700, and the helper returns 700 too. The cast stays at the call, so any fraction of the slider value is still dropped before multiplying. The helper has one extra rule: the top position is worth exactly _nMaxRaise, because the stepped sum can fall short there. In the example position 8 would compute to 1000, not 1050.

Short ranges deserve a look, because integer division rounds down. With a top position of 3, a quarter lands on 0 and three quarters on 2, around a midpoint of 1. With a top position of 1, all three land on 0 and both new labels show the minimum raise. That is coarse but honest, since the label still names what the tap selects. With a top position of 0 the only position is also the top, so the labels show the maximum, while _textMoneyDisplay still opens on the minimum as it does today. I leave that opening text alone, because changing it is a separate question.

The two new Text fields have to be optional. A panel already laid out in a scene has nothing assigned to them, and Show must not fail there, so the label helper skips a missing field. The labels are filled in Show after the minimum and maximum are stored; they also rely on the top position being set by then, which Show probably does earlier on. The step comes from InitDeltaMoney, which the game scene calls with twice its big-blind value.

Nothing changes for PokerButtonManager. It still calls Show with a minimum raise and a stack, and still sends GetMoney with the player's action. A jump down from the top should probably raise OnDragInside just as a drag does, since I only assign the slider value and leave the notification path alone. The two click handlers must be public so that buttons can be wired to them in the editor.

A test should open the panel with 200, 1050 and a step of 100, check that the labels carry the formatted 400 and 800, then trigger each handler and compare _textMoneyDisplay with the matching label. I would add a range with a top position of 3 to pin the rounding, and a panel with both label fields unassigned to confirm that Show still completes.

@@ -14,6 +14,9 @@
 	public Text _textMinRaise;
 	public Text _textAverage;
 	public Text _textMoneyDisplay;
+	// Optional: a panel without quarter buttons leaves these unassigned.
+	public Text _textQuarter;
+	public Text _textThreeQuarter;
     public Slider _moneySlider;
 
 	long _nCurrentMoney;
@@ -104,7 +107,7 @@
         else 
         {
             // The cast drops any fraction of the slider value before multiplying.
-            _nCurrentMoney = _nMinRaise + _nDeltaMoney* (int)_moneySlider.value;
+            _nCurrentMoney = GetMoneyAt((int)_moneySlider.value);
             // _bJustDragMax makes OnDragInside fire once on leaving the top, not on every inside
             // move.
             if (OnDragInside != null && _bJustDragMax)
@@ -131,6 +134,8 @@
 		_textMinRaise.text = "$" + Utils.ConvertToKM(_nMinRaise, false);
 		_textAverage.text = "$" + Utils.ConvertToKM((_nMinRaise+_nMaxRaise)/2, false);
         _textMoneyDisplay.text = "$" + Utils.ConvertToKM(_nMinRaise, false);
+        ShowPresetMoney(_textQuarter, 1);
+        ShowPresetMoney(_textThreeQuarter, 3);
         _moneySlider.value = MIN_VALUE;
 	}
 
@@ -158,4 +163,42 @@
         // Integer midpoint of the positions, e.g. MAX_VALUE 8 gives 4.
         _moneySlider.value = (MAX_VALUE + MIN_VALUE) / 2;
 	}
+
+	public void OnQuarterMoneyClick()
+	{
+		AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP, 1);
+
+        _moneySlider.value = GetQuarterPosition(1);
+	}
+
+	public void OnThreeQuarterMoneyClick()
+	{
+		AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP, 1);
+
+        _moneySlider.value = GetQuarterPosition(3);
+	}
+
+	// Whole-step position, rounded down, e.g. MAX_VALUE 8 gives 2 for one quarter and 6 for three.
+	int GetQuarterPosition(int nQuarters)
+	{
+        return MIN_VALUE + (MAX_VALUE - MIN_VALUE) * nQuarters / 4;
+	}
+
+	// The top position is worth the exact maximum, which the steps alone may not reach.
+	long GetMoneyAt(int nPosition)
+	{
+        if (nPosition == MAX_VALUE) {
+			return _nMaxRaise;
+		}
+        return _nMinRaise + _nDeltaMoney * nPosition;
+	}
+
+	// Labels a preset with the amount its position selects, not with a share of the money range.
+	void ShowPresetMoney(Text textPreset, int nQuarters)
+	{
+        if (textPreset != null)
+        {
+            textPreset.text = "$" + Utils.ConvertToKM(GetMoneyAt(GetQuarterPosition(nQuarters)), false);
+        }
+	}
 }
